Entries can be kept off whole weekdays, but there is no way to keep them off particular dates such as bank holidays, so a run over a holiday creates vouchers that have to be found and corrected by hand. Let a request carry a list of single dates that must get no entry, for every kind of schedule. Whoever is working should also be able to choose whether an entry due on such a date is left out or moves to the next permitted day; monthly entries always move. Requests without such dates must give the same schedule as today.

The only thing that keeps a day free of entries at present is `AllowedWeekdays`. Daily dates, weekly dates and dates several days apart all test `AllowedWeekdays.Contains(day.DayOfWeek)`, and the monthly schedule uses the same test to push a date forward. A holiday has no weekday of its own, so a request cannot express it. Unticking Friday to avoid one Friday holiday would lose every other Friday in the period.

I want the request to hold the dates themselves, next to the weekdays. `SkippedDates` is a `HashSet<DateTime>`, in line with how the weekdays are held, and null means there are none. That default matters, because the entries form and the wording code already work with requests that know nothing of this setting, and they have to keep getting the schedules they get now.

The second setting, `MoveOffSkippedDates`, exists because two practices are both reasonable. A weekly collection may simply not happen on a holiday, while a payment due that day is normally made on the next working day. Leaving the entry out is the default, since that is how the weekly and every-few-days schedules already treat an unticked weekday. Monthly entries already move forward off an unticked weekday, so they do the same for a skipped date whatever the setting says.

The simplest approach would be to widen each `Contains` test to cover the skipped dates too. That goes wrong for fortnights. The present code takes `WeeklyDates` and keeps every second element by index, which is sound only because a chosen weekday is either allowed throughout or never. Once a single date can drop out of the weekly list, every later index shifts by one and the remaining entries land on the wrong weeks.

Take Mondays from 1 January 2024 to 31 January 2024. The weekly dates are the 1st, 8th, 15th, 22nd and 29th, and the present lines give the 1st, 15th and 29th for a fortnightly request. If the 15th were filtered out first, the list would be the 1st, 8th, 22nd and 29th, and taking every second one would give the 1st and the 22nd. The right answer is the 1st and the 29th, or the 1st, 16th and 29th when the entry is to move.

So the weeks have to be counted before anything is left out. `WeeklyDates` takes the number of weeks between entries, picks the chosen weekday, keeps every first or second one by index, and only then looks at what is permitted. An unticked `RepeatWeekday` still ends in an empty list, because the weekday test comes afterwards and drops every planned date.

That suggests one shape for three of the schedules: plan the dates first, then pass them through a shared step, `PermittedDates`, along with how many days apart they are planned. An unticked weekday drops a date there exactly as it does now, even when moving is switched on. Only a date in `SkippedDates` can move. Letting unticked weekdays move as well would be tidier to describe, but it would alter the every-few-days schedule for people who use it today.

Moving needs a limit, or a day could end up with two entries. With entries every 3 days from 1 January 2024 the plan is the 1st, 4th, 7th and so on. If the 4th is skipped it can move to the 5th, but if the 4th, 5th and 6th are all skipped the search reaches the 7th, which has its own entry. I therefore leave the entry out when the move is as long as the planned gap or runs past `ToDate`. This also keeps the dates in order, and for a daily schedule it means a skipped date is always left out, because a gap of 1 leaves nowhere to go. I compare the length of the move instead of working out the next planned date, which avoids a second date calculation that could overflow for a very large gap.

`MoveToAnAllowedDay` needs care as well. It makes at most seven tries, which is enough for weekdays but not for a run of holidays. With every weekday ticked, a monthly entry due on 23 December 2024 and the 23rd to the 30th all skipped, seven tries stop on the 30th, itself a skipped date. The right answer is the 31st. A fixed larger number would only hide the same fault, so the search continues until it finds a permitted day or passes `ToDate`.

Stopping beyond `ToDate` guarantees that the search ends even if somebody lists every date in the period. The day it returns may then not be permitted, but that does no harm: the monthly range test and the check in `PermittedDates` both refuse anything after `ToDate`. With no skipped dates the result matches today's, because a ticked weekday is always found within seven days, and a date past the end was already being discarded.

Removing the seven-day limit has one more consequence for monthly dates. The present test `date.Month == month.Month` compares only the month number, which is safe when a date can move by a few days at most. If a very long run of dates were skipped, a March entry could walk into March of the following year and pass, giving that month two entries. Comparing against the first day of the next month removes the possibility and means the same thing for ordinary moves.

An ordinary monthly case shows the intended effect. For day 26 in January 2024, with Saturday and Sunday unticked, the present lines give Friday 26 January. Once the 26th is skipped, the search passes the 26th, the Saturday and the Sunday, and settles on Monday 29 January. If the 29th to the 31st were skipped as well, the move would reach February and January would have no entry, which is how the schedule already treats a month-end date pushed over by an unticked weekday.

Dates chosen on a form sometimes carry a time of day, so I compare only the `Date` part on both sides. That means scanning the set instead of using its hash lookup, which is a fair price given that a list of holidays is short. The comments that say skipped days are simply left out, and the one that promises seven tries are enough, have to be brought into line with the new behaviour.

Tests should pin the fortnightly example above with and without moving, the eight-day December run, a moved entry that would collide with the next planned one, and a skipped date with a time part. One more should compare null and empty `SkippedDates` across all the schedules. The form still needs somewhere to enter the dates, and the wording that describes a schedule probably ought to mention them; both can follow separately, since an unset list changes nothing for them.

@@ -67,6 +67,30 @@
 
         /// <summary>The days of the week an entry is allowed on.</summary>
         public HashSet<DayOfWeek> AllowedWeekdays { get; set; }
+
+        /// <summary>
+        /// Single dates that get no entry, such as bank holidays, on top of the days of
+        /// the week left unticked; null or empty if there are none.
+        /// </summary>
+        public HashSet<DateTime> SkippedDates { get; set; }
+
+        /// <summary>
+        /// True if an entry due on one of the SkippedDates should move forward to the next
+        /// permitted day, false if it should be left out. Monthly entries always move.
+        /// </summary>
+        public bool MoveOffSkippedDates { get; set; }
+
+        /// <summary>True if the date is one of the SkippedDates, whatever time of day either carries.</summary>
+        public bool IsSkippedDate(DateTime day)
+        {
+            return SkippedDates != null && SkippedDates.Any(skipped => skipped.Date == day.Date);
+        }
+
+        /// <summary>True if an entry may be made on the date: its weekday is ticked and it is not skipped.</summary>
+        public bool IsPermitted(DateTime day)
+        {
+            return AllowedWeekdays.Contains(day.DayOfWeek) && !IsSkippedDate(day);
+        }
 
         /// <summary>The smallest step the amounts are rounded to, such as 100 or 0.01.</summary>
         public decimal AmountStep
@@ -229,8 +253,9 @@
         }
 
         /// <summary>
-        /// The dates entries are wanted on, in order and with anything that
-        /// falls on a skipped day left out.
+        /// The dates entries are wanted on, in order and never on an unticked
+        /// weekday or a skipped date; an entry due on such a day is left out or
+        /// moved forward, depending on the schedule and the settings.
         /// </summary>
         public static List<DateTime> ScheduledDates(AutoEntryRequest request)
         {
@@ -238,41 +263,66 @@
 
             switch (request.Repeat)
             {
-                case AutoEntryRepeat.Weekly: return WeeklyDates(request);
-                case AutoEntryRepeat.Fortnightly:
-                    // Every second one of the weekly dates.
-                    return WeeklyDates(request).Where((date, index) => index % 2 == 0).ToList();
+                case AutoEntryRepeat.Weekly: return WeeklyDates(request, 1);
+                case AutoEntryRepeat.Fortnightly: return WeeklyDates(request, 2);
                 case AutoEntryRepeat.Monthly: return MonthlyDates(request);
                 default: return DailyDates(request);
             }
         }
 
-        /// <summary>Every day from the start to the end that is not skipped.</summary>
+        /// <summary>Every permitted day from the start to the end.</summary>
         private static List<DateTime> DailyDates(AutoEntryRequest c)
         {
-            return EveryDateInRange(c).Where(day => c.AllowedWeekdays.Contains(day.DayOfWeek)).ToList();
-        }
-
-        /// <summary>The days that fall on the chosen weekday.</summary>
-        private static List<DateTime> WeeklyDates(AutoEntryRequest c)
-        {
-            // Weekly dates keep the AllowedWeekdays test, so if RepeatWeekday is itself unticked
-            // the list comes back empty and FindProblem reports that no dates match.
-            return EveryDateInRange(c)
-                .Where(day => day.DayOfWeek == c.RepeatWeekday && c.AllowedWeekdays.Contains(day.DayOfWeek))
-                .ToList();
-        }
-
-        /// <summary>Every EveryFewDays days from the start, leaving out any that fall on a skipped day.</summary>
+            // Entries one day apart leave no free day to move to, so a skipped date is always
+            // left out here.
+            return PermittedDates(c, EveryDateInRange(c), 1);
+        }
+
+        /// <summary>The chosen weekday, once every weeksApart weeks.</summary>
+        private static List<DateTime> WeeklyDates(AutoEntryRequest c, int weeksApart)
+        {
+            // The weeks are counted before anything is left out, so a skipped date does not shift
+            // the later fortnights onto the wrong weeks. If RepeatWeekday is itself unticked the
+            // list comes back empty and FindProblem reports that no dates match.
+            IEnumerable<DateTime> planned = EveryDateInRange(c)
+                .Where(day => day.DayOfWeek == c.RepeatWeekday)
+                .Where((day, index) => index % weeksApart == 0);
+            return PermittedDates(c, planned, 7 * weeksApart);
+        }
+
+        /// <summary>Every EveryFewDays days from the start, as far as those days are permitted.</summary>
         private static List<DateTime> DatesSeveralDaysApart(AutoEntryRequest c)
         {
-            List<DateTime> dates = new List<DateTime>();
-            // Counting is always from FromDate, and a date that lands on a skipped weekday is
-            // dropped rather than moved, so with a 3-day gap and Sundays skipped one gap in that
+            List<DateTime> planned = new List<DateTime>();
+            // Counting is always from FromDate, and a date that lands on an unticked weekday is
+            // dropped rather than moved, so with a 3-day gap and Sundays unticked one gap in that
             // cycle becomes 6 days.
             for (DateTime day = c.FromDate.Date; day <= c.ToDate.Date; day = day.AddDays(c.EveryFewDays))
-            {
-                if (c.AllowedWeekdays.Contains(day.DayOfWeek)) dates.Add(day);
+                planned.Add(day);
+            return PermittedDates(c, planned, c.EveryFewDays);
+        }
+
+        /// <summary>
+        /// Takes dates planned daysApart days from each other, drops those on an unticked
+        /// weekday, and drops or moves those on a skipped date as the settings ask.
+        /// </summary>
+        private static List<DateTime> PermittedDates(AutoEntryRequest c, IEnumerable<DateTime> planned, int daysApart)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DateTime day in planned)
+            {
+                if (!c.AllowedWeekdays.Contains(day.DayOfWeek)) continue;
+
+                DateTime date = day;
+                if (c.IsSkippedDate(day))
+                {
+                    if (!c.MoveOffSkippedDates) continue;
+                    date = MoveToAnAllowedDay(c, day);
+                    // A move that reaches the next planned date would put two entries on one day,
+                    // so the entry is left out then, as it is when the period ends first.
+                    if ((date - day).Days >= daysApart || date > c.ToDate.Date) continue;
+                }
+                dates.Add(date);
             }
             return dates;
         }
@@ -289,20 +339,23 @@
                 // 31st gives 29 February in a leap year and 30 April.
                 int day = Math.Min(c.RepeatMonthDay, DateTime.DaysInMonth(month.Year, month.Month));
                 DateTime date = MoveToAnAllowedDay(c, new DateTime(month.Year, month.Month, day));
-                // The Month test drops a date that MoveToAnAllowedDay pushed into the next month,
-                // so a month never gets a second entry and no month ever lends its entry to
-                // another.
-                if (date >= c.FromDate.Date && date <= c.ToDate.Date && date.Month == month.Month) dates.Add(date);
+                // The last test drops a date that MoveToAnAllowedDay pushed past the month's end,
+                // however far, so a month never gets a second entry and no month ever lends its
+                // entry to another.
+                if (date >= c.FromDate.Date && date <= c.ToDate.Date && date < month.AddMonths(1)) dates.Add(date);
             }
             return dates;
         }
 
-        /// <summary>If the date falls on a skipped day, moves it forward to the next permitted one.</summary>
+        /// <summary>
+        /// If the date falls on an unticked weekday or a skipped date, moves it forward to the
+        /// next permitted one; a result after ToDate means there was none in the period.
+        /// </summary>
         private static DateTime MoveToAnAllowedDay(AutoEntryRequest c, DateTime day)
         {
-            // Seven tries cover every weekday once, and FindProblem requires at least one ticked
-            // weekday, so the date that comes back is always on an allowed day.
-            for (int i = 0; i < 7 && !c.AllowedWeekdays.Contains(day.DayOfWeek); i++) day = day.AddDays(1);
+            // Skipped dates can follow one another for any length, so no fixed number of tries is
+            // enough. Passing ToDate ends the search, and the callers drop any date after it.
+            while (day <= c.ToDate.Date && !c.IsPermitted(day)) day = day.AddDays(1);
             return day;
         }
 
